GetRequests reads only the first page of the user's pending app requests. The call sends no offset or limit, so the Graph API answers with its own default page and the rest are never seen. A player with many pending requests therefore loses some of them. Friends already pages through results. GetRequests should do the same and hand over every pending request in one list. A request that shows up on two pages should appear only once. Paging must always stop. A failure on any page should still be reported as null, so that callers never take a partial list for the full one.

Today GetRequests makes a single Graph call to "me/apprequests" with no query except the access token that GraphCall adds. Its callback gets the "data" list from that one answer, or null when the call failed or the answer had no "data" list. Nothing reads a second page. The Graph API pages its answers, so a user with more pending requests than one page holds only ever sees the first page. Friends handles the same problem by sending offset and limit and asking for the next offset while pages come back full. GetRequests never got that treatment.

The fix has to keep the channel's public shape. GetRequests(Action<List<object>> callback) belongs to the request channel interface, which WellezoMiSocial probably calls through. The signature stays, and so does the meaning of its result: a list of request objects, or null on failure. What changes is that the list now covers every page.

I can see two ways to page. One follows the "paging"/"next" URL in each answer. The other uses offset and limit, as Friends does. The next URL already carries an access token and a full host, and GraphCall always prefixes kGraphUrl and appends its own token, so that route would need a second way into GraphCall. Offset and limit fit GraphCall as it is and keep the two paged reads in the file alike, so I take that route.

Friends builds its path with string.Format and a hard-coded "&offset=...&limit=..." after its own query. GetRequests has no query of its own, so the separator must be "?" there. I add a small static PagedPath(path, offset, limit) helper that picks "&" or "?" the same way GraphCall picks the separator for access_token. Friends then uses it too. For Friends the result is unchanged. "me/friends?fields=id,name,installed" with offset 0 and limit 100 still becomes "me/friends?fields=id,name,installed&offset=0&limit=100". GraphCall then sees a "?" and appends "&access_token=...", as before.

For requests I add a page size constant, kRequestPageSize, set to 100. This matches the page size callers commonly pass to Friends. The request URL changes from "me/apprequests?access_token=..." to "me/apprequests?offset=0&limit=100&access_token=...". That is the same endpoint with standard Graph paging parameters, so no stored format or server contract changes.

The paging itself lives in a private GetRequestsPage method. It carries the offset, a page counter, the list gathered so far, the set of request ids already seen, and the caller's callback. GetRequests only starts it at offset 0 with empty collections. Each answer is read with answer.GetList<object>("data"), the same call the old code made, so the items keep whatever shape they had. The callback still gets the raw objects, only more of them.

Failure handling needs a choice. One option is to hand back what was gathered when a later page fails. But a caller that processes requests and then deletes them would take that partial list for the whole set. Returning null on any failed page keeps the old promise: a non-null list is a complete answer. So a failed call or a missing "data" list on any page calls back with null at once, and no further page is asked for.

Termination gets the most care, because a recursive async loop that never ends would keep adding WellezoHttpCall components and never answer. Friends stops on a short page (page.Count below limit). I keep that rule here. It means a full last page costs one extra call that returns an empty page, as the Friends comment already says of its own paging. I add two more stops. The first is a page that adds nothing new. If the endpoint ever ignored offset and answered the same full page again, every id on it would already be in the seen set, so added stays 0 and paging ends. The second is a hard cap, kMaxRequestPages, set to 20. So at most 2000 requests are read even in a case I have not foreseen. Whichever stop hits first, the callback gets the gathered list.

De-duplication goes by the request's "id". Each item is cast to Dictionary<string, object>, and the id is read with GetOrDefault("id", string.Empty), the same call Friends makes on its nodes. When the id is non-empty and HashSet.Add returns false, the item is skipped. An item without an id, or one that is not a dictionary, is always kept. No id means there is nothing to compare, and dropping such an item would hide a request the old code would have returned. The old code did no de-duplication at all, but it only ever read one page, so within one page nothing changes unless the server itself repeats an id. That seems unlikely enough that treating the single-page case the same way is fine.

Here is one example. A user has 130 pending requests, and the Graph default page size is probably 25. Today the callback gets 25 items and the other 105 never reach the game. Under the new lines, offset 0 with limit 100 returns 100 items, all new, so the page is full and added is 100, and offset 100 is read. That page returns 30, which is short, so the callback gets all 130 in one list after two calls.

A second example is a user with no requests. Both before and after, the answer's "data" is empty. The new code sees a page of 0, which is below 100, and calls back with an empty list. The caller gets the same empty, non-null list as today, now after exactly one call. A user with exactly 100 requests gets two calls: a full page, then an empty one that stops the paging, giving 100 items.

A few other things need checking. GraphCall and PagedPath are static and GetRequestsPage uses only them and the constants, so GetRequestsPage can be static too. Each page is its own GraphCall, which adds and destroys its own WellezoHttpCall component, so the loop leaves no components behind. The callback runs exactly once, either from the failure branch or after the last page, and every branch returns after calling it or after starting the next page. The header comment and the old inline comment in GetRequests both describe behaviour I am changing. I extend the header with a sentence on paging and replace the inline comment with ones that state the new failure and stop rules.

A test should pin down the following, with a stubbed Graph answer: a short first page calls back once with those items; a full page followed by a short one concatenates both in order; a failure on the second page yields null rather than the first page; a repeated full page with the same ids stops after the second call with no duplicates; items without an id are all kept; and the Friends URL stays exactly as it is today for a given offset and limit.

@@ -5,6 +5,8 @@
  * callbackId through DRAVALINComponent. Graph calls go through GraphCall, which adds a
  * WellezoHttpCall component to the DRAVALIN object for each call and removes it once that call is
  * answered.
+ * Pending app requests are read page by page, and GetRequests hands them over together once
+ * the last page is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		private const string kGraphUrl = "https://graph.facebook.com/";
 		private const string kReadPermission = "user_friends";
 		private const string kPublishPermission = "publish_actions";
+		private const int kRequestPageSize = 100;
+		// Bounds the paging of requests even when the Graph API keeps answering full pages.
+		private const int kMaxRequestPages = 20;
 
 		public void Login(string callbackId)
 		{
@@ -101,7 +106,7 @@
 		/// </summary>
 		public void Friends(int offset, int limit, WellezoMiSocial.CacheFriendsCallback cacheFriends)
 		{
-			string query = string.Format("me/friends?fields=id,name,installed&offset={0}&limit={1}", offset, limit);
+			string query = PagedPath("me/friends?fields=id,name,installed", offset, limit);
 			GraphCall("GET", query, null, answer =>
 			{
 				List<Dictionary<string, object>> page = answer == null ? null : answer.GetList("data");
@@ -156,10 +161,45 @@
 
 		public void GetRequests(Action<List<object>> callback)
 		{
-			GraphCall("GET", "me/apprequests", null, answer =>
-			{
-				// Null when the Graph call failed or the answer had no "data" list.
-				callback(answer == null ? null : answer.GetList<object>("data"));
+			// Every page of pending requests is read, and the callback runs once with all of them.
+			GetRequestsPage(0, 0, new List<object>(), new HashSet<string>(), callback);
+		}
+
+		private static void GetRequestsPage(int offset, int pageNumber, List<object> gathered, HashSet<string> seenIds, Action<List<object>> callback)
+		{
+			GraphCall("GET", PagedPath("me/apprequests", offset, kRequestPageSize), null, answer =>
+			{
+				List<object> page = answer == null ? null : answer.GetList<object>("data");
+				if (page == null)
+				{
+					// A failed call, or an answer without a "data" list, on any page gives null, so
+					// part of the requests is never taken for all of them.
+					callback(null);
+					return;
+				}
+				int added = 0;
+				foreach (object request in page)
+				{
+					Dictionary<string, object> node = request as Dictionary<string, object>;
+					string id = node == null ? null : node.GetOrDefault("id", string.Empty);
+					// A request already met on an earlier page is skipped; one without an id is
+					// always kept.
+					if (!string.IsNullOrEmpty(id) && !seenIds.Add(id))
+					{
+						continue;
+					}
+					gathered.Add(request);
+					added++;
+				}
+				// Paging stops at a short page, at a page that brings nothing new, or after
+				// kMaxRequestPages pages. A full last page costs one extra call, which returns an
+				// empty page and stops there.
+				if (page.Count >= kRequestPageSize && added > 0 && pageNumber + 1 < kMaxRequestPages)
+				{
+					GetRequestsPage(offset + kRequestPageSize, pageNumber + 1, gathered, seenIds, callback);
+					return;
+				}
+				callback(gathered);
 			});
 		}
 
@@ -190,6 +230,15 @@
 					callback(answer != null);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Adds the offset and limit of one page to a Graph path.
+		/// </summary>
+		private static string PagedPath(string path, int offset, int limit)
+		{
+			// Appends with "&" when the path already has a query and with "?" otherwise.
+			return path + (path.Contains("?") ? "&" : "?") + string.Format("offset={0}&limit={1}", offset, limit);
 		}
 
 		/// <summary>
